During a global rebuild, the maintenance window only really follows the ingredient pass. Once logistics starts, the count stays at the total already reached and the grid does not move, so a long second pass looks stuck. If the run fails, nothing shows how far each pass got or which listed sheets still lack logistics.

We want each pass counted separately, overall logistics progress always on display, and the grid following the sheet being handled. After a failure, or a run where logistics skipped sheets, those sheets must stand out and the closing message must say how many there are. A clean run keeps its current closing message.

The rebuild runs two passes, and each one hands its sheets to AfficherProgression. That method keeps one grid row per FitId, adds the row on first sight and otherwise only rewrites the Etat cell. This suits a grid without duplicates, but the same dictionary also serves as the progress counter, and that is where the second pass goes wrong.

The label prints _lignesParFiche.Count, which is the number of rows. During the ingredient pass every new sheet adds a row, so the number climbs. During the logistic pass the rows already exist, so the number stays where it was and only the name of the last sheet changes. The existing comment says as much: the count is of distinct sheets and does not grow for sheets already added.

The grid has the same blind spot. It scrolls only when a row has just been added, so after the ingredient pass it sits near the bottom. When logistics goes back to the first sheets, their cells turn to "Terminé" somewhere above the visible part. On a long list, probably nothing moves on screen until the pass reaches the last page.

Failure is the third gap. The catch block writes the journal and shows the exception text, then the buttons come back. The label keeps its last progress text, and rows that never got logistics still read "Ingrédients OK", which looks more like success than unfinished work. Nothing counts them, so the user has to scroll through the grid to learn what is left.

The root of all three is that nothing remembers which pass reported which sheet. I therefore give each pass its own small record: its name, the Etat text it writes and the set of FitId values it has reported. A set rather than an integer keeps the present rule that a sheet counts once, even if a pass reports it twice. It also answers directly, at the end, whether logistics reached a given sheet.

I could instead compare Etat cells with "Terminé" to find unfinished rows, but that makes display text the source of truth, and a wording change would silently break the count. Moving the rebuild to a background thread would keep the window alive, but it would let the user work elsewhere in the program during a rebuild, and whether the rebuild service tolerates that has to be checked. The need here is information, and the existing explicit repaints can carry it.

For the overall figure I need a total. The ingredient pass gives none in advance, so I show only its count. For logistics the number of rows is a good total, because every sheet reported by either pass has a row by the time it is counted. The number done can therefore never exceed the total, even if logistics brings a sheet the first pass did not send. With no rows at all, the percentage is forced to 0 so there is no division by zero.

Take three sheets, 11, 12 and 13, named A, B and C. When logistics reports sheet 11, the present label reads "Logistique... — 3 fiche(s) traitée(s) (dernière : A)", and it still says 3 for B and C. With separate records it reads 1, then 2, then 3, and a second line shows "Ingrédients : 3 — Logistique : 1 sur 3 (33 %)" at the first step. The ingredient pass keeps its present label wording and numbers.

Now suppose logistics throws after sheet 11. Today rows 12 and 13 stay at "Ingrédients OK" and the box holds only the exception message. With the new behaviour those two rows read "Logistique manquante" on a pink background, the grid goes to the first of them, and the box adds the per-pass figures and a count of 2. The label reads "Interrompu — 1 fiche(s) terminée(s)." If the ingredient pass itself fails, every row is marked, which is correct since none of them had logistics.

The same check runs after a normal finish. If logistics returns without reporting some sheets, the summary uses a warning icon and adds their number; otherwise its text and information icon are exactly today's. Whether the logistic pass ever skips sheets on purpose still has to be checked in the rebuild service, since such sheets would now be pointed out on each run.

Scrolling needs some care. In the logistic pass I move the grid only when the current row is not displayed, so the view advances page by page instead of jumping on every update. Setting FirstDisplayedScrollingRowIndex throws when the grid has no room for a row, and the failure path now scrolls as well; an exception there would hide the very error being reported. I therefore scroll only when the grid currently displays at least one row.

The 100 ms limit on repaints stays, with one adjustment. At the start of each pass I reset the timestamp and repaint the grid and both labels. This brings up the last ingredient rows that the limit may have held back, and it makes the first logistic sheet repaint at once, which is also what takes the view back up to it. Both sets are emptied where the dictionary is replaced, so a second run in the same window starts from zero.

Outside the window nothing moves. The form is registered as a transient service and the main form resolves it from the container, and the constructor does not change. The FAULT journal entry keeps its text, as anyone searching the journal may rely on it; the new figures go only to the screen. The extra label has a fixed size, because its text grows and shrinks while the thread is blocked and a resizing label could leave traces on the panel.

A test should drive the two passes with a fake rebuild service. It should pin the counts for three sheets, a sheet reported twice by one pass, an exception midway through logistics, an exception before the first sheet, and a normal return with one sheet missing from logistics. It should also run twice in a row and check that no count or pink row survives from the first run. The scrolling is best checked by hand with a list longer than the grid.

@@ -42,9 +42,49 @@
     private Dictionary<int, DataGridViewRow>? _lignesParFiche;
     private static readonly TimeSpan IntervalleRafraichissementUi = TimeSpan.FromMilliseconds(100);
     /// <summary>
-    /// Starts at DateTime.MinValue, so the first progress call always repaints.
+    /// Set back to DateTime.MinValue by DemarrerPasse, so the first progress call of each pass
+    /// always repaints.
     /// </summary>
     private DateTime _dernierRafraichissementUi;
+
+    /// <summary>
+    /// State shown for a sheet that the logistic pass never reported.
+    /// </summary>
+    private const string EtatIncomplet = "Logistique manquante";
+
+    // Emptied by InitDataGrid, so a run never counts the sheets of the previous one.
+    private readonly SuiviPasse _passeIngredients = new("Ingrédients", "Ingrédients OK");
+    private readonly SuiviPasse _passeLogistique = new("Logistique", "Terminé");
+
+    /// <summary>
+    /// One pass of the rebuild and the sheets it has reported. The ids are kept in a set, so a
+    /// sheet reported twice by the same pass counts once.
+    /// </summary>
+    private sealed class SuiviPasse
+    {
+        private readonly HashSet<int> _fichesTraitees = new();
+
+        public SuiviPasse(string libelle, string etat)
+        {
+            Libelle = libelle;
+            Etat = etat;
+        }
+
+        public string Libelle { get; }
+
+        /// <summary>
+        /// Text of the Etat cell once this pass has reported the sheet.
+        /// </summary>
+        public string Etat { get; }
+
+        public int NbTraitees => _fichesTraitees.Count;
+
+        public void Ajouter(int fitId) => _fichesTraitees.Add(fitId);
+
+        public bool Contient(int fitId) => _fichesTraitees.Contains(fitId);
+
+        public void Vider() => _fichesTraitees.Clear();
+    }
 
     private void FrmRebuildSheet_Load(object sender, EventArgs e)
     {
@@ -105,13 +145,15 @@
                                        + DgRebuild.Columns["Etat"].Width) - 19;
 
         _lignesParFiche = new Dictionary<int, DataGridViewRow>();
+        _passeIngredients.Vider();
+        _passeLogistique.Vider();
     }
 
     /// <summary>
     /// A sheet seen for the first time gets a new row with its type and state; a known sheet only
     /// has its Etat cell changed.
     /// </summary>
-    private void AfficherProgression(TorteVanAdmin fiche, string etat, string phase)
+    private void AfficherProgression(TorteVanAdmin fiche, SuiviPasse passe)
     {
         bool nouvelleLigne = !_lignesParFiche!.TryGetValue(fiche.FitId, out var ligne);
         if (nouvelleLigne)
@@ -119,18 +161,20 @@
             // Only the exact value "OUI" shows Sous-recette; any other value, null included, shows
             // Recette.
             string typeTexte = fiche.FitComposant == "OUI" ? "Sous-recette" : "Recette";
-            int index = DgRebuild.Rows.Add(fiche.FitId, fiche.FitNom, typeTexte, etat);
+            int index = DgRebuild.Rows.Add(fiche.FitId, fiche.FitNom, typeTexte, passe.Etat);
             ligne = DgRebuild.Rows[index];
             _lignesParFiche[fiche.FitId] = ligne;
         }
         else
         {
-            ligne!.Cells["Etat"].Value = etat;
-        }
-
-        // The count is of distinct sheets, so it does not grow during the logistic pass for sheets
-        // already added.
-        label1.Text = $"{phase} — {_lignesParFiche.Count} fiche(s) traitée(s) (dernière : {fiche.FitNom})";
+            ligne!.Cells["Etat"].Value = passe.Etat;
+        }
+        passe.Ajouter(fiche.FitId);
+
+        // The count is of distinct sheets within the current pass, so it starts again from zero
+        // when the logistic pass begins.
+        label1.Text = $"{passe.Libelle}... — {passe.NbTraitees} fiche(s) traitée(s) (dernière : {fiche.FitNom})";
+        LblBilan.Text = TexteBilan();
 
         var maintenant = DateTime.UtcNow;
         // The rebuild blocks the UI thread, so controls only repaint through explicit Refresh
@@ -140,11 +184,85 @@
             return;
         _dernierRafraichissementUi = maintenant;
 
-        // Scrolls only when a row was added, keeping the newest row in view.
-        if (nouvelleLigne)
-            DgRebuild.FirstDisplayedScrollingRowIndex = ligne!.Index;
+        // A new row is always brought into view. A known row moves the grid only when it is out of
+        // sight, so the logistic pass advances page by page.
+        if (nouvelleLigne || !ligne!.Displayed)
+            DefilerVers(ligne!);
         DgRebuild.Refresh();
         label1.Refresh();
+        LblBilan.Refresh();
+    }
+
+    /// <summary>
+    /// Announces a pass and repaints everything, including the last rows of the previous pass that
+    /// the refresh limit may have held back.
+    /// </summary>
+    private void DemarrerPasse(SuiviPasse passe)
+    {
+        label1.Text = passe.Libelle + "...";
+        LblBilan.Text = TexteBilan();
+        _dernierRafraichissementUi = DateTime.MinValue;
+
+        DgRebuild.Refresh();
+        label1.Refresh();
+        LblBilan.Refresh();
+    }
+
+    private void DefilerVers(DataGridViewRow ligne)
+    {
+        // Setting the index throws when the grid has no room to show a row.
+        if (DgRebuild.DisplayedRowCount(true) > 0)
+            DgRebuild.FirstDisplayedScrollingRowIndex = ligne.Index;
+    }
+
+    /// <summary>
+    /// Progress of both passes. Every reported sheet has a row, so the number of rows serves as the
+    /// total of the logistic pass and can never be exceeded.
+    /// </summary>
+    private string TexteBilan()
+    {
+        int total = _lignesParFiche!.Count;
+        int terminees = _passeLogistique.NbTraitees;
+        int pourcentage = total == 0 ? 0 : terminees * 100 / total;
+
+        return $"{_passeIngredients.Libelle} : {_passeIngredients.NbTraitees} — "
+             + $"{_passeLogistique.Libelle} : {terminees} sur {total} ({pourcentage} %)";
+    }
+
+    /// <summary>
+    /// Empty when no sheet is incomplete, so the closing message of a clean run is unaffected.
+    /// </summary>
+    private static string TexteIncompletes(int nbIncompletes)
+    {
+        return nbIncompletes == 0
+            ? ""
+            : $"\n\n{nbIncompletes} fiche(s) sans logistique, signalée(s) en rose dans la grille.";
+    }
+
+    /// <summary>
+    /// Marks each sheet the logistic pass did not report, shows the first one and returns how many
+    /// there are.
+    /// </summary>
+    private int SignalerFichesIncompletes()
+    {
+        int nbIncompletes = 0;
+        DataGridViewRow? premiere = null;
+        foreach (var (fitId, ligne) in _lignesParFiche!)
+        {
+            if (_passeLogistique.Contient(fitId))
+                continue;
+
+            ligne.Cells["Etat"].Value = EtatIncomplet;
+            ligne.DefaultCellStyle.BackColor = Color.MistyRose;
+            nbIncompletes++;
+            if (premiere == null || ligne.Index < premiere.Index)
+                premiere = ligne;
+        }
+
+        if (premiere != null)
+            DefilerVers(premiere);
+        DgRebuild.Refresh();
+        return nbIncompletes;
     }
 
     private void FrmMaintenanceSheet_Resize(object sender, EventArgs e)
@@ -184,8 +302,7 @@
             "Reconstruction globale (RebuildService) START", this.Name);
 
         InitDataGrid();
-        label1.Text = "Ingrédients...";
-        label1.Refresh();
+        DemarrerPasse(_passeIngredients);
         // Set only after both passes return, so the success summary is skipped when either pass
         // throws.
         var reconstructionTerminee = false;
@@ -197,11 +314,10 @@
 
             // After the ingredient pass a row reads "Ingrédients OK"; the logistic pass then sets
             // it to "Terminé".
-            rebuild.RebuildAll(fiche => AfficherProgression(fiche, "Ingrédients OK", "Ingrédients..."));
-
-            label1.Text = "Logistique...";
-            label1.Refresh();
-            rebuild.RebuildAllLogistic(fiche => AfficherProgression(fiche, "Terminé", "Logistique..."));
+            rebuild.RebuildAll(fiche => AfficherProgression(fiche, _passeIngredients));
+
+            DemarrerPasse(_passeLogistique);
+            rebuild.RebuildAllLogistic(fiche => AfficherProgression(fiche, _passeLogistique));
 
             reconstructionTerminee = true;
         }
@@ -211,7 +327,13 @@
             // entry logs MyUser.Nom alone.
             _readWriteData.WriteJnl(LblUserProgramme.Text, Environment.GetEnvironmentVariable("COMPUTERNAME"),
                 "Reconstruction globale FAULT - Msg: " + ex.Message, this.Name);
-            MessageBox.Show("Erreur pendant la reconstruction : " + ex.Message);
+            // The grid is marked before the box opens, so the unfinished sheets are already visible
+            // behind it.
+            var nbIncompletes = SignalerFichesIncompletes();
+            label1.Text = $"Interrompu — {_passeLogistique.NbTraitees} fiche(s) terminée(s).";
+            LblBilan.Text = TexteBilan();
+            MessageBox.Show("Erreur pendant la reconstruction : " + ex.Message
+                + "\n\n" + TexteBilan() + TexteIncompletes(nbIncompletes));
         }
         finally
         {
@@ -225,11 +347,15 @@
         {
             // Runs after finally, so the wait window is already closed when the summary box
             // appears.
+            var nbIncompletes = SignalerFichesIncompletes();
             label1.Text = $"Terminé — {_lignesParFiche!.Count} fiche(s) traitée(s).";
+            LblBilan.Text = TexteBilan();
             label1.Refresh();
-            DgRebuild.Refresh();
-            MessageBox.Show($"Reconstruction terminée.\n\n{_lignesParFiche.Count} fiche(s) traitée(s).",
-                "Reconstruction", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            LblBilan.Refresh();
+            MessageBox.Show($"Reconstruction terminée.\n\n{_lignesParFiche.Count} fiche(s) traitée(s)."
+                + TexteIncompletes(nbIncompletes),
+                "Reconstruction", MessageBoxButtons.OK,
+                nbIncompletes == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
         }
     }
 
@@ -278,6 +404,7 @@
     private System.Windows.Forms.Timer TimerTorviZa;
     private Button BtnQuitter;
     private Label label1;
+    private Label LblBilan;
 
     private void InitializeComponent() {
         components = new SysCom.Container();
@@ -289,6 +416,7 @@
         LblDateTime = new ToolStripStatusLabel();
         splitContainer1 = new SplitContainer();
         label1 = new Label();
+        LblBilan = new Label();
         BtnQuitter = new Button();
         LblReconstruction = new Label();
         BtnStart = new Button();
@@ -348,6 +476,7 @@
         // 
         // splitContainer1.Panel1
         // 
+        splitContainer1.Panel1.Controls.Add(LblBilan);
         splitContainer1.Panel1.Controls.Add(label1);
         splitContainer1.Panel1.Controls.Add(BtnQuitter);
         splitContainer1.Panel1.Controls.Add(LblReconstruction);
@@ -371,6 +500,17 @@
         label1.Size = new Size(38, 15);
         label1.TabIndex = 18;
         label1.Text = "En attente...";
+        // 
+        // LblBilan
+        // 
+        LblBilan.AutoSize = false;
+        LblBilan.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
+        LblBilan.Location = new Point(169, 62);
+        LblBilan.Margin = new Padding(4, 0, 4, 0);
+        LblBilan.Name = "LblBilan";
+        LblBilan.Size = new Size(680, 20);
+        LblBilan.TabIndex = 19;
+        LblBilan.Text = "";
         BtnQuitter.Anchor = AnchorStyles.Top | AnchorStyles.Right;
         BtnQuitter.BackgroundImage = Properties.Resources.porte;
         BtnQuitter.BackgroundImageLayout = ImageLayout.Stretch;
